A clear message can hold a mask whose bits mean nothing to us, and we store them as they come. Two messages that clear exactly the same things can then carry different masks, and the mask prints as a bare number. One bit inside the full data mask also has no name, so a message that clears only that part looks as if it clears nothing. Bits without a defined meaning should be ignored on receipt, and every meaningful bit should be named and readable by consumers. The existing cleared checks must keep giving the same answers.

SetClearFlags casts the incoming byte straight to ClearObjectType and stores it. A cast to an enum checks nothing in C#, so any of the 256 values ends up in _clearFlags, including bits the enum says nothing about. The enum defines Close as 1, Open as 2, Trade as 4, the data set as 71 and ClearVIO as 128. Together these cover 199, so the bits 8, 16 and 32 have no meaning here, yet they are kept. The comment on the field says each bit corresponds to a data object to be cleared, and for those three bits that is not true.

This matters in practice because the parser calls SetClearFlags in two ways, once with the byte as received and once with that byte shifted right by three. After the shift the highest bits of the original byte land on 8 and 16, exactly where the enum has nothing. Take a raw byte of 200: shifted, it is 25, which is 16 plus 8 plus 1. Today 25 is stored. A test for Close succeeds, but the mask as a whole differs from a plain 1, although both clear only the close. Anything that compares whole masks treats them as different, and an enum with the Flags attribute prints 25 as the number, because it cannot break it into named members. With the undefined bits dropped, 25 becomes 1 and prints as Close.

The second gap sits in the value 71. It is 64 plus 4 plus 2 plus 1, and the 64 has no member of its own. A mask of 64 alone is legal by the enum's own definition of the data set, but it prints as 64, matches none of the single flags, and makes DataCleared false, since that property wants all four bits. A consumer therefore has no way to see that part of the data is cleared. A mask of 65 has the same trouble: the close is recognised, while the rest goes unreported and the text is a bare 65.

I give the bit a member called OtherData and a matching OtherDataCleared property. The name is deliberately neutral, because nothing in this code says which object the bit stands for; the protocol description still has to be checked before anyone picks something more specific. I then write ClearData as the combination of its four parts. Its value stays 71, and the makeup of the number becomes readable. A mask of 64 now prints as OtherData and the new property is true for it, while DataCleared stays false.

The filter belongs in SetClearFlags because the raw byte is turned into flags there. Masking in the parser would need the same knowledge of valid bits at both calls, and cleaning up wherever the mask is compared or printed would leave the stored value wrong. Throwing on an undefined bit is worse still: a feed may start using a spare bit, and a message whose known parts are fine should not be lost for that. The set of valid bits is a constant built from ClearData and ClearVIO, so it follows the enum instead of repeating 199.

I also consider making DataCleared true when any data bit is set, or when Close, Open and Trade are all set. I leave it strict. The instrument state branches on that property, so loosening it would probably wipe more than the message asks for. I only state in a comment that it needs every part.

Answers to the existing checks cannot change, because each tests bits that lie within 199 and the filter keeps all of those. What does change is the stored value for masks with undefined bits. A mask of 8 alone now becomes Unknown, and the raw bits no longer appear in printed output. I accept that loss, since the type describes what is cleared, not the bytes on the wire.

A test should pin down that 25 and 1 lead to the same flags, that 8 leaves every property false, that 64 sets only OtherDataCleared, and that 71 sets DataCleared along with each of its parts but not VIOCleared. Passing 255 should give the same result as 199, with everything reported as cleared.

@@ -26,9 +26,13 @@
             Open = 2,
             Trade = 4,
             /// <summary>
+            /// Part of ClearData that is not covered by Close, Open or Trade
+            /// </summary>
+            OtherData = 64,
+            /// <summary>
             /// All data objects except VIO
             /// </summary>
-            ClearData = 71,
+            ClearData = Close | Open | Trade | OtherData,
             /// <summary>
             /// VIO object
             /// </summary>
@@ -44,6 +48,13 @@
         /// </summary>
         
         private ClearObjectType _clearFlags;
+
+        /// <summary>
+        /// All bits that have a meaning in the mask. 
+        /// Any other bit received is ignored.
+        /// </summary>
+        private const ClearObjectType DefinedClearFlags =
+            ClearObjectType.ClearData | ClearObjectType.ClearVIO;
 
         #endregion
 
@@ -118,9 +129,15 @@
         #endregion
 
         #region publicly available properties and methods
+        /// <summary>
+        /// Sets the mask of data objects to be cleared.
+        /// Bits that do not correspond to any data object are dropped, so that
+        /// messages clearing the same objects always hold the same mask.
+        /// </summary>
+        /// <param name="cf">Bit mask, see ClearObjectType.</param>
         public void SetClearFlags(byte cf)
         {
-            _clearFlags = (ClearObjectType)cf;
+            _clearFlags = (ClearObjectType)cf & DefinedClearFlags;
         }
 
         public bool TradeCleared
@@ -147,6 +164,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the part of the data not covered by Close, Open or Trade is cleared.
+        /// </summary>
+        public bool OtherDataCleared
+        {
+            get
+            {
+                return (_clearFlags & ClearObjectType.OtherData) == ClearObjectType.OtherData;
+            }
+        }
+
+        /// <summary>
+        /// True only when every part of the data is cleared: 
+        /// Close, Open, Trade and OtherData.
+        /// </summary>
         public bool DataCleared
         {
             get
